The example driver only takes actions from its command-line arguments. A longer scenario turns into an unwieldy command line that cannot be commented or reused. Run with no arguments, the program does nothing at all, so it cannot be fed by a pipe or typed at.

Scenarios should be writable as plain files with one action per line. Blank lines and `#` comments should be allowed, and one file should be able to include another. An argument `@file` should run that file's actions in place. With no arguments, the actions should come from standard input. A `quit` action should end the run early.

Today `Main` walks `args` directly. Each argument is echoed with "> ", split on its first colon and handed to `Do`, with the ad-load check wrapped around the call. That loop is the only source of actions. A scenario that launches the app, toggles switches, enables the service, presses keys, rotates and waits has to be spelled out as one long list of shell arguments. There is nowhere to put a comment explaining a step, and no way to keep a shared preamble such as "launch, accept, enable" in one place. With no arguments, the `foreach` body never runs: the culture is set, the static `phone` is built, and the program exits printing nothing.

The wanted behaviour has three parts. First, an argument of the form `@path` stands for the actions in that file. Second, with no arguments at all, standard input is read as a script. Third, a `quit` action stops the run. Inside a script each line is trimmed, blank lines and lines starting with `#` are skipped, and a line `@path` includes another file.

I keep `Do` and everything below it untouched. It already takes one action string's two halves and does the right thing, including the unknown-action message. The change belongs purely in where the action strings come from. So `Main` iterates over a sequence produced by a new `Actions(args)` instead of over `args`. The echo, the `failing` flag check, the split and the call to `Do` stay exactly as they are inside the loop. Every action, whether it came from an argument, a file or the keyboard, prints and behaves identically.

The sequence has to be lazy, and that drives the shape. If I read the whole of standard input into a list before running anything, someone typing at a terminal would see no output until they closed the input. So `Actions`, the line reader `Script` and the expander `Expand` are iterator methods. `Actions` feeds arguments through `SelectMany`, which is also lazy, so the same ordering holds across arguments. A line is only pulled from the reader after the previous action has printed what the phone shows, and typed actions answer one at a time.

The alternative the code itself suggests is to make the script a new `Do` action, something like `run:path`, that reads the file and calls `Do` on each line. I reject that for three reasons. `Do` is reached from inside `Main`'s loop, so the "> " echo and the ad-load check would be skipped for every scripted line unless duplicated. `quit` would have no way to stop the outer loop from inside `Do`, which returns void. And the `@` prefix composes better: a script file is just a list of the same arguments, and `@` works identically on the command line and inside a file.

`quit` is handled in `Main` right after the echo, by returning. Returning from a `foreach` over an iterator disposes it, so the rest of the arguments and the rest of any open script are never read. The `using` around the `StreamReader` inside `Expand` runs during that disposal, so the file is closed too. Before this change, `quit` fell through to `Do`'s switch and printed "unknown action: quit". That is one difference in output for an existing command line, and the task asks for it.

Includes need two decisions. The first is where a relative path is looked up. Resolving every `@name` from the current directory would make a script that includes a sibling file break as soon as it is run from elsewhere. So `Expand` resolves against a base directory. That base is the current directory for command-line arguments and standard input, and the including file's own directory for lines read from a file. The two-argument `System.IO.Path.GetFullPath(name, baseDir)` does exactly that. I spell `Path` out in full because the file also imports `Android.Graphics`, which probably has a `Path` type of its own, and a bare `Path` would then be ambiguous once `System.IO` is imported.

The second decision is cycles. A file that includes itself, directly or through another file, would otherwise recurse until the stack runs out. `Expand` carries a set of the full paths currently being read. `open.Add` returning false means the file is already on the stack, so it prints that the script includes itself and skips it. The path is removed in a `finally`, so the same file can still be included twice in sequence. Only nesting it inside itself is refused. A `yield return` inside a `try` with a `finally` and no `catch` is allowed in C#, so this stays a plain iterator.

Several edge cases need settling. A missing file prints "no script file 'name'" and yields nothing, and the run continues with the next action rather than stopping. The existence check comes before the cycle check, so a missing path is never added to the set. A bare `@`, or any string shorter than two characters, is not treated as an include. It is yielded as an action, reaches `Do`, and prints "unknown action: @", which is consistent with how other junk is reported. A `#` is only a comment at the start of a trimmed line. `md5:#abc` is still an action whose argument begins with `#`, since the check is `line[0] == '#'` after trimming.

Arguments are deliberately not trimmed. The shell has already split them, and trimming them would change what an existing invocation with a quoted, space-padded argument passes to `Do`. Only script lines are trimmed, because trailing spaces from a file edited elsewhere would otherwise turn `tap:swBack` into a view name with a stray character. That would land in the "no view with id" message. `ReadLine` strips the line terminator itself, and `Trim` catches the rest.

When input is read from the keyboard, I print one line saying that actions are read one per line and that `quit` or end of input stops. The message appears only when `Console.IsInputRedirected` is false, so a piped script produces exactly the actions' own output with no banner. End of input is `ReadLine` returning null, which ends `Script` and so the run.

As an example, take the arguments `launch @demo.txt`, where demo.txt holds a comment line, `tap:swBack`, a blank line, `quit` and `enable`. Under the present lines the second argument is split into action "@demo.txt" with an empty argument. The output is "> @demo.txt" followed by "unknown action: @demo.txt". Under the new lines, `launch` runs as before. The file is opened, and the comment and blank lines are skipped. "> tap:swBack" prints with the switch and flag lines that follow a tap. Then "> quit" prints, and the run ends without enabling the service.

A second example is running with no arguments and the input `launch` followed by end of input. Under the present lines nothing is printed at all. Under the new lines, "> launch" and the launch output appear, exactly as if `launch` had been passed as an argument.

For new imports I need `System.Collections.Generic` for `IEnumerable` and `HashSet`, and `System.IO` for `TextReader`, `StreamReader`, `File` and `Directory`. The opening comment says each argument is an action. That becomes incomplete, so I rewrite it to describe `@`, standard input, comments and `quit`. The comment on the static `phone` field still holds, since the field is built before the first action however actions arrive.

Tests should pin several things. A plain argument list prints exactly as before. `@file` expands in place, with comments and blank lines skipped and lines trimmed. A nested include resolves relative to the including file. A self-include prints the skip message once and continues. A missing file prints its message and the run goes on. `quit` stops both later arguments and later script lines. A bare `@` still reports as an unknown action.

@@ -1,7 +1,12 @@
-// The phone's and the user's part: each argument is an action of the user's or the phone's, done in
-// order; after each, the program prints what the phone shows.
+// The phone's and the user's part: each action of the user's or the phone's is done in order, and
+// after each the program prints what the phone shows. Actions come from the arguments; an argument
+// @path runs the actions in that file, one per line, and with no arguments at all the actions are
+// read from standard input. In a script a line is trimmed, a blank line or one starting with # is
+// skipped, and a line @path includes another file; quit, wherever it comes, ends the run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -28,9 +33,16 @@
             // Invariant culture makes a seconds argument such as wait:1.5 parse the same on any
             // machine and makes alpha and text size print with a dot.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            foreach (string action in args)
+            // The actions are read lazily, so a line of a script or of the keyboard is taken only
+            // after the action before it has printed what the phone shows.
+            foreach (string action in Actions(args))
             {
                 Console.WriteLine("> " + action);
+                if (action == "quit")
+                {
+                    // The rest of the arguments and of any open script is left unread.
+                    return;
+                }
                 // InterstitialAd.LoadAd clears FailNextAdLoad, so a flag that is set before the
                 // action and clear after it means a load ran during the action and, because the
                 // flag was set, failed.
@@ -46,6 +58,90 @@
             }
         }
 
+        /// <summary>
+        /// Gives the actions in the order they run. With no arguments the lines of standard input
+        /// are the script; otherwise each argument is one action, except that an argument @path is
+        /// replaced by the actions in that file.
+        /// </summary>
+        static IEnumerable<string> Actions(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                if (!Console.IsInputRedirected)
+                {
+                    Console.WriteLine("reading actions from the keyboard, one per line; quit or end of input stops");
+                }
+                return Script(Console.In, Directory.GetCurrentDirectory(), new HashSet<string>());
+            }
+            // Arguments are taken as they stand, without trimming, and a file named in one is
+            // looked up from the current directory.
+            return args.SelectMany(arg => Expand(arg, Directory.GetCurrentDirectory(), new HashSet<string>()));
+        }
+
+        /// <summary>
+        /// Reads one action per line. A line is trimmed, and a blank line or one starting with # is
+        /// skipped; a line @path includes another file, looked up from baseDir.
+        /// </summary>
+        static IEnumerable<string> Script(TextReader reader, string baseDir, HashSet<string> open)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                foreach (string action in Expand(line, baseDir, open))
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an action as it is, or the actions of the file it names when it starts with @ and
+        /// has a name after it; a bare @ stays an action and is reported as unknown. open holds the
+        /// files being read, so a file that includes itself, directly or through another, is
+        /// skipped instead of read forever.
+        /// </summary>
+        static IEnumerable<string> Expand(string action, string baseDir, HashSet<string> open)
+        {
+            if (action.Length < 2 || action[0] != '@')
+            {
+                yield return action;
+                yield break;
+            }
+            string name = action.Substring(1);
+            // Path is spelled out because Android.Graphics has a Path of its own.
+            string path = System.IO.Path.GetFullPath(name, baseDir);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script file '" + name + "'");
+                yield break;
+            }
+            if (!open.Add(path))
+            {
+                Console.WriteLine("script '" + name + "' includes itself; skipped");
+                yield break;
+            }
+            try
+            {
+                using (var reader = new StreamReader(path))
+                {
+                    // A file included from this one is looked up from this file's directory.
+                    foreach (string included in Script(reader, System.IO.Path.GetDirectoryName(path), open))
+                    {
+                        yield return included;
+                    }
+                }
+            }
+            finally
+            {
+                open.Remove(path);
+            }
+        }
+
         static void Do(string action, string arg)
         {
             // The bar is taken as the last window added, before the action runs, so touch, fling
